Eggs laid in tight or raised pens still end up in bad spots. An egg is only ever set down behind its parent. If a wall is there, it drops right under the animal. It can also be put over the edge of a platform, or off the hay bale's reach while the parent itself stands on straw. Eggs should go to the first side that is clear, has floor and keeps them on the straw: behind, then left, right, in front. If no side will do, the egg stays under the parent. The parent must not be left facing another way.

EggAside looks at exactly one direction. It takes a point 0.3 above the parent's position, casts a line backwards along the parent's facing for NestStep, which is 0.7, and returns at once if anything solid is hit. Otherwise it saves the two spawn offsets and widens them to the range 0.42 to 0.7 for that one call. So there are two outcomes today: the egg goes behind, or it stays where it would have been laid, directly under the parent.

That is thin in a pen, which is the place these pieces exist for. Animals crowd against fences and walls, and a parent with its back to one gets no help, even when there is open floor on its other three sides. The single line also says nothing about what lies at its far end. On a raised floor, a clear line behind the parent can just as well mean empty air, and the egg is then sent over the edge.

The straw case is quieter but matters more to the purpose of the bale. The backward step never asks about hay. A parent standing just inside a bale's reach and facing the bale has its egg pushed away from it. If the parent is 0.2 inside the edge, even the shortest step of 0.42 carries the egg out of reach, so the nest move costs the egg the straw its parent was standing on.

I want the choice of side to be an explicit step. FreeSide walks a short ordered list of turns, 0, 90, -90 and 180 degrees, and returns the first that passes. Behind stays first, so an egg that has a good spot behind its parent goes there as it does now. The rest are the parent's left, its right and its front, in that order.

A side passes on three conditions, kept together in SideFits. The line from the raised point to the end of the step must be clear, which is the same cast as now with a direction that can vary. A ray straight down from that end must meet something solid. And if the parent itself is on straw, the end of the step must be on straw too. A parent away from any bale skips that last question, so hay has no say in ordinary pens.

The harder part is getting the egg to go to a side other than behind. The fields in use here hold distances, not a direction, and the present code relies on the spawn coming out opposite the parent's facing. One way is a random spawn direction, but that would throw away the choice just made and could put the egg into the wall. Another is to move the egg after it exists, which means finding it again once the call is over and shifting an object that is probably already networked. A negative offset could reach the front at best, never the left or right.

Turning the parent for the length of the call fits what the file already does. The prefix changes the offsets and the finalizer puts them back; the facing can travel the same road. With the parent turned by 90 degrees about the vertical, its back points to what was its left, and the unchanged spawn code sets the egg down there. I expect the egg's own orientation to follow the turned facing, which is harmless for an item lying on the ground.

The saved state has to grow for that. LayWas holds a Vector2 today, which has room for the two offsets and nothing else. A small private struct with named fields is clearer than squeezing more in, and it also replaces the x and y reads in EggAsideDone, which say nothing about which offset is which. The dictionary is private, so its value type can change without touching anyone else.

The order of writes matters. The entry goes into LayWas before the rotation or the offsets are touched, so if something throws halfway, the finalizer still finds the old values. I also record whether the parent was turned at all and write the rotation back only then. Assigning a transform's rotation on a moving, physics-driven animal is not entirely free, even with the same value, and the common case of an egg going behind should not do it.

Take a hen at (10, 0, 10) facing along positive z, on flat floor with a wall 0.5 behind it and no hay about. Today the line runs from (10, 0.3, 10) to (10, 0.3, 9.3), hits the wall at z 9.5, and the method returns, leaving the egg under the hen. With the new lines, turn 0 fails on that same cast. Turn 90 casts to (9.3, 0.3, 10), finds it clear, finds floor 0.3 below the end, and passes. The egg lands somewhere between x 9.3 and 9.58, and the hen faces positive z again afterwards.

Now put the same hen on a platform whose edge is 0.3 behind it, with a drop of several metres. The present line meets nothing, so the offsets are widened and the egg goes to z 9.58 or further back, past the edge at 9.7. With the new lines the downward ray has a length of 0.8, that is the 0.3 lift plus an allowed drop of 0.5, and it finds nothing. Behind is rejected and the left side is tried. The allowance is there so that steps and ordinary slopes still count as floor. A steeper fall behind the parent does change the result, which is the intent.

When no side passes, the egg stays under the parent, as it does today when the back is blocked. That also covers a parent on straw whose only free sides lead off it: I would rather keep the egg in place on the straw than move it for tidiness. The check is made at the full 0.7, the far end of the range. For a single bale this is enough, because if both the parent and the far end lie within its reach, every point between them does too.

OnStraw itself must not change, since WildDragonBabies asks it about a place as well. The layer mask keeps its contents and is still built once, but FreeSide now fills it, so the remark above _solid has to name that method. The header comment says the patches change fields only for one call, and it needs to mention the facing as well. The rest of Procreate probably makes no use of the parent's facing during the call, but that should be confirmed against the game.

Tests should pin the order of sides first: open floor all round gives behind, with the parent's rotation never written. Then a wall behind gives left, walls behind and on the left give right, and only the front open gives front. A ledge behind must be refused, and so must a step that leaves the straw. Fully enclosed, the offsets stay as they were. After every case, including one where Procreate throws, both offsets and the rotation must equal their starting values, and LayWas must hold no entry for the parent.

@@ -5,8 +5,8 @@
  * those pieces. They read the Waters and Hays lists, which PenMarker fills and empties as the
  * pieces enable and disable. Register has to run once the vanilla prefabs can be found. Apply
  * pushes the Enabled switch onto the registered pieces and refreshes the feeder looks. The patches
- * change fields only for one call, store the old values in GrowWas and LayWas, and restore them in
- * finalizers.
+ * change fields, and the way an egg-laying parent faces, only for one call, store the old values in
+ * GrowWas and LayWas, and restore them in finalizers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,13 @@
 
         internal const float NestStep = 0.7f;
         private const float NestLift = 0.3f;
-        /// <summary>
-        /// Zero means the layer mask has not been built yet; EggAside fills it on first use.
+        // How far below the parent's feet the floor beside it may lie.
+        private const float NestDrop = 0.5f;
+        // The sides an egg may go to, best first, as turns of the parent in
+        // degrees: behind it, to its left, to its right, in front of it.
+        private static readonly float[] NestSides = { 0f, 90f, -90f, 180f };
+        /// <summary>
+        /// Zero means the layer mask has not been built yet; FreeSide fills it on first use.
         /// </summary>
         private static int _solid;
 
@@ -634,8 +639,50 @@
         // A nest to one side
         // ------------------------------------------------------------------
 
+        // The parent's rotation after a turn about the vertical.
+        private static Quaternion TurnedBy(Transform body, float turn)
+        {
+            return Quaternion.AngleAxis(turn, Vector3.up) * body.rotation;
+        }
+
+        // The first side fit for an egg, as a turn of the parent; false when
+        // there is none.
+        private static bool FreeSide(Transform body, out float turn)
+        {
+            // The mask is built once and then reused by every later call.
+            if (_solid == 0)
+            {
+                _solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+            }
+            bool straw = OnStraw(body.position);
+            foreach (float side in NestSides)
+            {
+                if (SideFits(body, side, straw))
+                {
+                    turn = side;
+                    return true;
+                }
+            }
+            turn = 0f;
+            return false;
+        }
+
+        // Whether the way to a side is clear, has floor at its end and, for a
+        // parent on straw, does not lead off the straw.
+        private static bool SideFits(Transform body, float turn, bool straw)
+        {
+            // The test starts 0.3 above the parent's position, so flat ground under its feet
+            // does not count as an obstacle.
+            Vector3 chest = body.position + Vector3.up * NestLift;
+            Vector3 step = TurnedBy(body, turn) * Vector3.back * NestStep;
+            return !Physics.Linecast(chest, chest + step, _solid)
+                && Physics.Raycast(chest + step, Vector3.down, NestLift + NestDrop, _solid)
+                && (!straw || OnStraw(body.position + step));
+        }
+
         // An egg item that would be laid right under its parent is spawned a
-        // little way off instead, unless something solid is behind the parent.
+        // little way off instead, on the first side that is fit for it, unless
+        // there is no such side.
         [HarmonyPatch(typeof(Procreation), "Procreate")]
         [HarmonyPrefix]
         private static void EggAside(Procreation __instance)
@@ -651,22 +698,27 @@
             try
             {
                 Transform body = __instance.transform;
-                // The test starts 0.3 above the parent's position, so flat ground under its feet
-                // does not count as an obstacle.
-                Vector3 chest = body.position + Vector3.up * NestLift;
-                // The mask is built once and then reused by every later call.
-                if (_solid == 0)
-                {
-                    _solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
-                }
-                // Something solid behind the parent: the egg stays where it is.
-                if (Physics.Linecast(chest, chest - body.forward * NestStep, _solid))
+                float turn;
+                // No side will do: the egg stays where it is.
+                if (!FreeSide(body, out turn))
                 {
                     return;
                 }
-                // The old offsets are saved first, so EggAsideDone can restore them after the
+                // The old values are saved first, so EggAsideDone can restore them after the
                 // call.
-                LayWas[__instance] = new Vector2(__instance.m_spawnOffset, __instance.m_spawnOffsetMax);
+                LayWas[__instance] = new Laying
+                {
+                    Offset = __instance.m_spawnOffset,
+                    OffsetMax = __instance.m_spawnOffsetMax,
+                    Turned = turn != 0f,
+                    Facing = body.rotation
+                };
+                // The egg comes out at the parent's back, so for any other side the parent is
+                // turned until its back points there.
+                if (turn != 0f)
+                {
+                    body.rotation = TurnedBy(body, turn);
+                }
                 // For this spawn only, the offset range becomes 0.42 to 0.7 instead of zero.
                 __instance.m_spawnOffset = 0.42f;
                 __instance.m_spawnOffsetMax = NestStep;
@@ -681,12 +733,17 @@
         [HarmonyFinalizer]
         private static void EggAsideDone(Procreation __instance)
         {
-            // Runs even if Procreate throws, so the offsets never stay changed past the call.
-            Vector2 was;
+            // Runs even if Procreate throws, so neither the offsets nor the facing stay changed
+            // past the call.
+            Laying was;
             if (__instance != null && LayWas.TryGetValue(__instance, out was))
             {
-                __instance.m_spawnOffset = was.x;
-                __instance.m_spawnOffsetMax = was.y;
+                __instance.m_spawnOffset = was.Offset;
+                __instance.m_spawnOffsetMax = was.OffsetMax;
+                if (was.Turned)
+                {
+                    __instance.transform.rotation = was.Facing;
+                }
                 LayWas.Remove(__instance);
             }
         }
@@ -701,6 +758,15 @@
         /// Keyed by instance, so several eggs or parents can have their own saved values at once.
         /// </summary>
         private static readonly Dictionary<EggGrow, float> GrowWas = new Dictionary<EggGrow, float>();
-        private static readonly Dictionary<Procreation, Vector2> LayWas = new Dictionary<Procreation, Vector2>();
+        private static readonly Dictionary<Procreation, Laying> LayWas = new Dictionary<Procreation, Laying>();
+
+        // What EggAside changes on a parent, as it was before the call.
+        private struct Laying
+        {
+            internal float Offset;
+            internal float OffsetMax;
+            internal bool Turned;   // Facing is put back only if this is set
+            internal Quaternion Facing;
+        }
     }
 }
